The tax type wizard gives every question a check box of one fixed width and one fixed height, although the question texts come from the localizer and their length depends on the language. A text longer than that space is cut off, so the user ticks or skips a tax question without having read all of it. Every question should be readable in full whatever its length, with the window and the OK and Cancel buttons adjusting to suit. With short texts the dialog should look exactly as it does now, and the answers it reports should not change.

The layout is decided while the questions are being created. AddQuestion fetches a text from Localizer, puts it in a CheckEdit, places that box at left 12 with a width of 384 and a height of 20, and moves myTop down by 26. Nothing in that sequence looks at how long the text is. The two buttons and the client size then use the final myTop and literal horizontal positions that only make sense for a row 384 wide.

That is harmless while every translation is short. But the text is localised, so its length is not something this form controls, and the questions are about zero-rated sales, partial exemption and imported services, which take some words to ask. When a caption needs more than 384 pixels including the tick box, the rest has nowhere to go: the box is one line high and the window is a fixed dialog the user cannot stretch. The cost is more than cosmetic, because FormConfigureGST ticks tax codes from these answers, and a half-read question can lead to a wrong one.

The cause is ordering. A common width can only be known once all captions are known, and AddQuestion places each box before the next caption has even been fetched. So I separate the two concerns. AddQuestion creates the box, adds it to the form and remembers it in a list in display order. A later step, run where ClientSize is set today, measures all the captions and then places the boxes, the buttons and the window edge together.

I consider simply choosing a larger constant than 384. It would change the look for everybody, including those whose texts fit, and it would still be a guess that the next translation can break. Wrapping everything at 384 is the other simple choice, but it makes a tall window out of captions that are only slightly too long. I prefer to widen first and wrap only past a limit: the row width is the widest caption plus an allowance for the tick box, never below 384 and never above 600.

The measuring goes through TextRenderer, which is part of Windows Forms, with the font of each box. I do it after the boxes have joined the form, so that any font they take from it is already in effect. The allowance of 28 pixels for the tick box and its padding is deliberately a little generous, since the exact figure probably varies with the skin. Erring wide costs a few pixels; erring narrow would bring the clipping back.

For height I measure the caption again with word breaking, inside the row width less those 28 pixels, and add 4 pixels of padding, with 20 as the floor. Only a box that comes out taller than 20 is switched to manual height and word wrap. The editor's automatic height would otherwise probably pull it back to a single line. Leaving the other boxes on their present settings is what keeps the ordinary dialog as it is. I set the wrap on the disabled appearance as well, because the partial exemption question is probably disabled when enablePartialExemption is false, and a greyed question should be just as readable.

Take a set of ten captions whose widest measures 300 pixels. Today the first box is at top 12, the rows end with myTop at 272, the buttons sit at 280 with OK at left 228 and Cancel at left 316, and the client area is 408 by 316. Under the new layout 300 plus 28 is 328, the floor raises it to 384, and with an ordinary font each row stays 20 high. Cancel lands at 12 plus 384 minus 80, which is 316, OK at 228, and the client area is again 408 by 316.

Now let one caption measure 900 pixels on a single line. Today its box is still 384 by 20, so more than half the question is lost. Under the new layout the need of 928 is capped at 600, the text gets 572 pixels and breaks into two lines. If a line is 13 pixels high, the text measures 26 and the box becomes 30. With the other nine rows at 20, the rows end at 282, and the client area is 624 by 326. The middle case, a caption of 430 pixels, stays on one line: the row becomes 458 wide, the window 482, and Cancel moves to 390 so that it still lines up with the right edge of the boxes.

There are limits I accept. A single unbroken word wider than 572 pixels would still overflow, but no sensible question contains one. A much larger font makes even a one-line caption measure above 20, and then the row grows rather than clipping the letters, which is the right result. The window has no height cap; ten questions at two or three lines each should still fit an ordinary screen.

The order of creation stays the order on screen, and since AddQuestion still adds each box to Controls at once, ahead of the buttons, the tab order should hold too. The answer properties read the same check boxes, so SellZeroRatedProduct and its siblings give FormConfigureGST what they give it today. The constructor keeps its signature, and AcceptButton and CancelButton still point at the same two buttons.

The running position no longer needs to live as long as the form, so myTop goes away and becomes a local value of the layout step. The numbers that were scattered through the calls become named constants, because the button positions and the window size now have to be derived from the same margins as the rows. The remarks that explain myTop and the timing of the button placement go with it, and the opening description of the form gains a sentence on widening and wrapping.

A test should pin three things. With short captions, the bounds of every box and button and the client size match today's figures. With one caption between the two limits, all boxes share the wider width and none grows in height. With one very long caption, the width stops at 600, only that box is taller, no two rows overlap, and both buttons remain below the last row and inside the client area. A run with the long caption on the disabled question is worth checking by eye, since the wrapping itself is painted by the editor.

@@ -1,11 +1,13 @@
 /*
  * Builds a modal questionnaire in code. Each question becomes a check box stacked under the one
- * before it, OK and Cancel sit below the last box, and the window is sized to fit. After the
+ * before it, OK and Cancel sit below the last box, and the window is sized to fit. A long question
+ * widens the window up to a limit and wraps beyond it, so it can be read in full. After the
  * dialog returns, the caller reads the answers through the read-only properties. Those properties
  * read the check boxes live, so they report what was ticked when the window closed. Closing by any
  * route other than OK passes through the FormClosing handler, which can keep the window open.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CYDETOR.Application;
@@ -31,10 +33,27 @@
         private CheckEdit chkSellZeroRated, chkSellExempted, chkApplyPartialExemption, chkExport, chkGiveGift,
             chkImportGoods, chkImportServices, chkProposedAccount, chkProposedDO, chkProposedPayment;
         /// <summary>
-        /// Vertical position for the next control, advanced by AddQuestion. After the ten questions
-        /// it is 12 + 10 × 26 = 272, so the buttons sit at 280 and the client height is 316.
+        /// The same boxes in display order, filled by AddQuestion and placed by LayoutControls.
         /// </summary>
-        private int myTop = 12;
+        private readonly List<CheckEdit> myQuestions = new List<CheckEdit>();
+
+        /// <summary>
+        /// Space between the window edge and the controls on every side.
+        /// </summary>
+        private const int EdgeMargin = 12;
+        /// <summary>
+        /// All questions share one width between these two limits; a text that needs more wraps.
+        /// </summary>
+        private const int MinQuestionWidth = 384, MaxQuestionWidth = 600;
+        /// <summary>
+        /// Height of a one-line question, and the gap below each question.
+        /// </summary>
+        private const int QuestionHeight = 20, QuestionGap = 6;
+        /// <summary>
+        /// What a check box needs besides its text: width for the tick box, height for padding.
+        /// </summary>
+        private const int TickBoxWidth = 28, TextPadding = 4;
+        private const int ButtonWidth = 80, ButtonHeight = 24, ButtonGap = 8;
 
         public FormTaxTypeWizard(bool enablePartialExemption)
         {
@@ -58,20 +77,17 @@
             SimpleButton btnOK = new SimpleButton();
             btnOK.Text = "OK";
             btnOK.DialogResult = DialogResult.OK;
-            // The buttons are placed after all the questions because their top depends on myTop
-            // having moved past the last check box.
-            btnOK.SetBounds(228, myTop + 8, 80, 24);
             SimpleButton btnCancel = new SimpleButton();
             btnCancel.Text = "Cancel";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(316, myTop + 8, 80, 24);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
             // Enter presses OK and Esc presses Cancel. Cancel's DialogResult closes the window,
             // but the close still goes through the confirmation in the closing handler.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
-            ClientSize = new Size(408, myTop + 44);
+            // Only now are all the texts known, and the common width depends on the longest.
+            LayoutControls(btnOK, btnCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -81,9 +97,8 @@
         }
 
         /// <summary>
-        /// Creates a check box at the current myTop, 384 wide at left 12, and adds it to the form.
-        /// It then moves myTop down 26 (20 high plus a 6 gap), so the order of calls is the order
-        /// on screen.
+        /// Creates a check box and adds it to the form and to myQuestions, so the order of calls is
+        /// the order on screen. LayoutControls gives it its position and size.
         /// </summary>
         private CheckEdit AddQuestion(FormTaxTypeWizardStringId question)
         {
@@ -91,10 +106,59 @@
             CheckEdit edit = new CheckEdit();
             edit.Properties.Caption = text;
             edit.Text = text;
-            edit.SetBounds(12, myTop, 384, 20);
             Controls.Add(edit);
-            myTop += 26;
+            myQuestions.Add(edit);
             return edit;
+        }
+
+        /// <summary>
+        /// Stacks the questions, puts the buttons below them against the right edge and sizes the
+        /// window around the result.
+        /// </summary>
+        private void LayoutControls(SimpleButton btnOK, SimpleButton btnCancel)
+        {
+            int width = GetQuestionWidth();
+            int top = EdgeMargin;
+            foreach (CheckEdit edit in myQuestions)
+            {
+                int height = GetQuestionHeight(edit, width);
+                if (height > QuestionHeight)
+                {
+                    // The editor keeps itself one line high unless AutoHeight is off.
+                    edit.Properties.AutoHeight = false;
+                    edit.Properties.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+                    edit.Properties.AppearanceDisabled.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+                }
+                edit.SetBounds(EdgeMargin, top, width, height);
+                top += height + QuestionGap;
+            }
+
+            int buttonTop = top + ButtonGap;
+            int cancelLeft = EdgeMargin + width - ButtonWidth;
+            btnOK.SetBounds(cancelLeft - ButtonGap - ButtonWidth, buttonTop, ButtonWidth, ButtonHeight);
+            btnCancel.SetBounds(cancelLeft, buttonTop, ButtonWidth, ButtonHeight);
+            ClientSize = new Size(width + 2 * EdgeMargin, buttonTop + ButtonHeight + EdgeMargin);
+        }
+
+        /// <summary>
+        /// The width that shows the longest question on one line, kept within the two limits.
+        /// </summary>
+        private int GetQuestionWidth()
+        {
+            int width = MinQuestionWidth;
+            foreach (CheckEdit edit in myQuestions)
+                width = Math.Max(width, TextRenderer.MeasureText(edit.Properties.Caption, edit.Font).Width + TickBoxWidth);
+            return Math.Min(width, MaxQuestionWidth);
+        }
+
+        /// <summary>
+        /// The height the question needs at the given width, never less than one line's.
+        /// </summary>
+        private int GetQuestionHeight(CheckEdit edit, int width)
+        {
+            Size available = new Size(width - TickBoxWidth, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(edit.Properties.Caption, edit.Font, available, TextFormatFlags.WordBreak);
+            return Math.Max(QuestionHeight, needed.Height + TextPadding);
         }
 
         public bool SellZeroRatedProduct { get { return chkSellZeroRated.Checked; } }
